The radio glyph in a grid cell always sits in the middle. In a wide column, or next to left-aligned text columns, that puts the button far from where the eye expects it, and there is no way to change it. Let callers choose where the glyph sits in the cell, horizontally and vertically. The clickable area must follow the drawn glyph, and the choice must carry over from a column's cell template to the cells created from it. Cells for which nobody chooses a position must look and respond exactly as they do today.

The centre position is fixed in two separate places that know nothing of each other. The hit test, RadioButtonContains, measures the glyph and computes half the leftover width and half the leftover height itself. PaintRadioButton hands the whole cell rectangle to the theme renderer, which places the glyph in the middle of whatever it is given. Without visual styles, it cuts a strip one glyph high out of the vertical middle and lets ControlPaint draw into that. Neither place reads any setting, so a caller has nothing to adjust.

The main risk in a placement option is that these two drift apart. If only the painting moved, the button would show on the left while the clickable square stayed in the middle. So I want one function that answers where the glyph is, given a cell rectangle and the current alignment, and both the hit test and the painting of a moved glyph should ask it. That function is GetGlyphBounds, and the setting is a GlyphAlignment property on the cell.

For the type of the setting I use DataGridViewContentAlignment, which WinForms already uses for cell content and which names all nine positions. The tempting alternative is to read the Alignment of the cell style and add no property at all. I reject that because a grid's default cell style normally carries MiddleLeft, so existing radio columns would suddenly jump to the left without anyone asking for it. A separate property with MiddleCenter as its default keeps the feature opt-in. NotSet contains neither a left, right, top nor bottom position, so it naturally ends up centred as well.

A glyph flush against the cell edge would touch the grid line, so aligned glyphs keep a margin of three pixels. Take a cell of 100 by 22 with a glyph of 13 by 13. The present arithmetic gives (43,4,13,13), and so does the new function for MiddleCenter, because the integer divisions are the same. For MiddleLeft the new rectangle is (3,4,13,13), and for MiddleRight it is (84,4,13,13), since 100 minus 13 minus 3 is 84.

In terms of mouse positions, a point at (8,10) in that cell is outside the glyph today, whatever the caller would like. With MiddleLeft it falls inside, because the rectangle covers x from 3 to 15 and y from 4 to 16. A point at (50,10) goes the other way: it hits today and still hits with the default, but it misses once the glyph is on the left. That is the behaviour I want, since nothing is drawn there any more.

Small cells need a rule. If an axis has no room for the glyph plus a margin on both sides, I centre on that axis rather than push the glyph out of the cell. With a 13 pixel glyph the threshold is 19. A row 18 pixels high with TopLeft therefore gets a top offset of 2, the centred value, while the horizontal axis still aligns left if the column is wide enough. At a height of 22 the same setting gives a top offset of 3. Deciding each axis on its own avoids losing a useful horizontal alignment only because the row is low.

For painting I do not send the default case through the new rectangle. The theme receives the full cell rectangle today and does its own centring, and it may round or scale differently from my arithmetic, especially in a cell smaller than the glyph. So the bounds are narrowed only when the alignment is neither MiddleCenter nor NotSet. Everyone who sets nothing gets the same DrawBackground call with the same rectangle as before.

The fallback path then needs no new arithmetic. It takes the top of the bounds plus half the difference between bounds height and glyph height. When the bounds are already the glyph area, that difference is zero, provided the glyph measures the same in every state, which it normally does. The strip then is the glyph area itself. Only its comment has to change, because it speaks of centring in the cell, and that is now true only when the bounds are the whole cell.

The setting also has to survive cloning. The column passes a new cell of this class to its base constructor as the template, and a DataGridView builds the cells of its rows by cloning that template. The framework's Clone creates a fresh instance and copies the properties it knows, which does not include mine. Without an override, a template set to MiddleLeft would produce centred rows. So I override Clone and copy the alignment onto the result. The parameterless constructor stays as it is, so the column's call is unaffected.

Changing the alignment of a live cell should repaint it. OnRadioButtonStateChanged already invalidates the cell with the right check for a real row and column, but calling it from the alignment setter would signal a state change that did not happen, and a subclass may override it. I move its body into a small private method, InvalidateGlyph, and let both callers use that. The check is unchanged, so setting the property on a detached template does nothing beyond storing the value.

One limit is worth stating in the property's own comment: a template hands its value on at the moment it is cloned. Changing it after rows exist affects only rows created later, and existing cells have to be set one by one. A setter on the column that updates all its rows would be more convenient, but it belongs to the column class and can build on this later. I also take left and right literally and do not mirror them for right-to-left grids.

Tests should pin down the rectangle for all nine positions and NotSet in a 100 by 22 cell, and the fall back to centring in a cell 18 pixels high. They should check that the hit test accepts (8,10) and rejects (50,10) under MiddleLeft, with the reverse under the default. A clone must keep a non-default alignment. A painted cell with an offset origin is worth checking too, because the hit test works from the origin while painting adds the cell's own position.

@@ -33,6 +33,10 @@
 		private BDataGridViewRadioButtonCell.RadioButtonStates _RadioButtonState;
 		private bool _EditingCellValueChanged;
 		private VisualStyleElement _VisualStyleElementCore;
+		private DataGridViewContentAlignment _GlyphAlignment = DataGridViewContentAlignment.MiddleCenter;
+
+		// Free pixels between an aligned glyph and the cell edge.
+		private const int GlyphMargin = 3;
 
 		public object EditingCellFormattedValue
 		{
@@ -101,6 +105,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the glyph in the cell, for painting and for mouse hits alike. NotSet acts as
+		/// MiddleCenter, the default. A cell template passes its value on when it is cloned, so
+		/// changing the template does not affect rows that already exist.
+		/// </summary>
+		public virtual DataGridViewContentAlignment GlyphAlignment
+		{
+			get
+			{
+				return this._GlyphAlignment;
+			}
+			set
+			{
+				if (value != this._GlyphAlignment)
+				{
+					this._GlyphAlignment = value;
+					this.InvalidateGlyph();
+				}
+			}
+		}
+
 		public virtual BDataGridViewRadioButtonColumn RadioButtonColumn
 		{
 			get
@@ -145,6 +170,14 @@
 		public BDataGridViewRadioButtonCell()
 		{
 			this.Value = false;
+		}
+
+		public override object Clone()
+		{
+			// The grid creates row cells by cloning the template, so the alignment is copied here.
+			BDataGridViewRadioButtonCell cell = (BDataGridViewRadioButtonCell)base.Clone();
+			cell._GlyphAlignment = this._GlyphAlignment;
+			return cell;
 		}
 
 		public object GetEditingCellFormattedValue(DataGridViewDataErrorContexts context)
@@ -210,9 +243,36 @@
 		}
 
 		/// <summary>
-		/// Tests the glyph area, centred in the cell, using offsets taken from the cell size alone,
-		/// because the mouse location is relative to the cell. For example, a 100x22 cell with a
-		/// 13x13 glyph gives the rectangle (43,4,13,13). Without a grid it returns false.
+		/// Returns the glyph area inside cellBounds for the current GlyphAlignment. For example, a
+		/// 100x22 cell at (0,0) with a 13x13 glyph gives (43,4,13,13) for MiddleCenter and
+		/// (3,4,13,13) for MiddleLeft.
+		/// </summary>
+		protected virtual Rectangle GetGlyphBounds(Graphics graphics, Rectangle cellBounds)
+		{
+			const DataGridViewContentAlignment left = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+			const DataGridViewContentAlignment right = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+			const DataGridViewContentAlignment top = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+			const DataGridViewContentAlignment bottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+			DataGridViewContentAlignment alignment = this.GlyphAlignment;
+			Size glyphSize = RadioButtonRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal);
+			int x = AlignGlyph(cellBounds.Width, glyphSize.Width, (alignment & left) != 0, (alignment & right) != 0);
+			int y = AlignGlyph(cellBounds.Height, glyphSize.Height, (alignment & top) != 0, (alignment & bottom) != 0);
+			return new Rectangle(cellBounds.Left + x, cellBounds.Top + y, glyphSize.Width, glyphSize.Height);
+		}
+
+		private static int AlignGlyph(int cellLength, int glyphLength, bool near, bool far)
+		{
+			// Without room for a margin on both sides the glyph is centred on this axis.
+			if ((!near && !far) || cellLength < glyphLength + 2 * GlyphMargin)
+			{
+				return (cellLength - glyphLength) / 2;
+			}
+			return near ? GlyphMargin : cellLength - glyphLength - GlyphMargin;
+		}
+
+		/// <summary>
+		/// Tests the glyph area from GetGlyphBounds, using offsets taken from the cell size alone,
+		/// because the mouse location is relative to the cell. Without a grid it returns false.
 		/// </summary>
 		protected virtual bool RadioButtonContains(Point location, int rowIndex)
 		{
@@ -224,10 +284,7 @@
 				// is disposed right after.
 				using (Graphics graphics = Graphics.FromHwnd(this.DataGridView.Handle))
 				{
-					Size glyphSize = RadioButtonRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal);
-					int num = (cellDisplayRectangle.Width - glyphSize.Width) / 2;
-					int num2 = (cellDisplayRectangle.Height - glyphSize.Height) / 2;
-					cellDisplayRectangle = new Rectangle(num, num2, glyphSize.Width, glyphSize.Height);
+					cellDisplayRectangle = this.GetGlyphBounds(graphics, new Rectangle(Point.Empty, cellDisplayRectangle.Size));
 					flag = cellDisplayRectangle.Contains(location);
 				}
 			}
@@ -349,6 +406,11 @@
 
 		protected virtual void OnRadioButtonStateChanged()
 		{
+			this.InvalidateGlyph();
+		}
+
+		private void InvalidateGlyph()
+		{
 			// Invalidates only while the cell is attached to a real row and column.
 			if (this.RowIndex > -1 && this.ColumnIndex > -1)
 			{
@@ -366,12 +428,18 @@
 				radioButtonStates &= BDataGridViewRadioButtonCell.RadioButtonStates.Checked;
 				radioButtonStates |= BDataGridViewRadioButtonCell.RadioButtonStates.Disabled;
 			}
+			// A centred glyph is drawn into the whole cell. Any other alignment narrows the bounds
+			// to the same glyph area that the hit test uses.
+			if (this.GlyphAlignment != DataGridViewContentAlignment.MiddleCenter && this.GlyphAlignment != DataGridViewContentAlignment.NotSet)
+			{
+				bounds = this.GetGlyphBounds(graphics, bounds);
+			}
 			if (this.VisualStyleElementCore != null)
 			{
 				new VisualStyleRenderer(this.VisualStyleElementCore.ClassName, this.VisualStyleElementCore.Part, (int)(radioButtonStates + 1)).DrawBackground(graphics, bounds);
 				return;
 			}
-			// Fallback path: a strip one glyph high is centred vertically in the cell. Inactive
+			// Fallback path: a strip one glyph high is centred vertically in the bounds. Inactive
 			// replaces Pushed when read-only, but Checked is still added.
 			Size glyphSize = RadioButtonRenderer.GetGlyphSize(graphics, (System.Windows.Forms.VisualStyles.RadioButtonState)((int)radioButtonStates + 1));
 			int num = bounds.Top + (bounds.Height - glyphSize.Height) / 2;
